The gold reward popup gives no trace of what it does. When a player reports getting the wrong amount of gold, or no gold after watching an ad, nothing in the console shows which config entry was drawn or what the roll was. It also does not show whether the ad succeeded or whether the reward's completion callback ever fired. A config with no usable weights silently falls back to the first entry, and an empty or missing config fails with a bare index error. The popup should leave a readable trail through the whole flow, and warn clearly when the config is unusable.

The popup's job is short but has several hidden decision points. On opening it loads the TurnOffRewards list from ConfigSystem and then runs InitView. InitView sums the weights into allweight and tracks the largest quantity in allnum. It rolls UnityEngine.Random.Range(0, allweight) and walks the list until the roll falls under the running sum. The label is set to allnum, while the receive button grants the drawn entry's quantity. Every one of these steps happens with no output at all. If the wrong amount of gold arrives, the only way to learn why is to attach a debugger.

The label/reward split makes this worse. The label always shows the maximum quantity, so a player who sees the top figure and receives a smaller one will think something is broken. That is actually the intended behaviour. Without a log line naming the roll, the drawn index and its quantity and weight, nobody can tell the intended case from a real config mistake. So the most useful single line reports the roll, the total weight, the picked index and that entry's quantity and weight. For that I need the index, which the loop does not keep today; it only keeps the entry. I will track it in a local alongside reward and set it wherever reward is set.

The fallback branch is the second blind spot. When no entry matches, reward stays null, and the code quietly takes turn_list[0]. The comment says this covers the all-zero-weights case. Take weights {0, 0}. allweight is 0, and Unity returns the minimum when both bounds are equal, so the roll is 0. The running sum never exceeds 0, and 0 < 0 is false, so the loop ends without a match and entry 0 is granted. Negative weights can reach the same branch. Today this looks exactly like a normal draw of entry 0. I want a warning there that states the roll and the total weight. I also want a separate warning right after the summing loop whenever allweight is zero or below, because at that point the draw cannot work by weight at all. The two warnings carry different facts: one says the config is degenerate, the other says the fallback was actually taken.

The empty and missing config cases deserve an error, not a warning. With an empty list, both loops do nothing, reward stays null, and turn_list[0] throws an out-of-range exception. With a null list, turn_list.Count throws as soon as InitView starts. I am not changing either outcome here. The task is diagnostics, and keeping the popup alive without a reward would be a behavioural decision beyond this. But a LogError in OnOpenBefore, right after the config load, puts a plain sentence naming the cause ahead of the stack trace. When the list is fine, a normal Log reports how many entries were loaded. I build the "null" or "empty" word in a local before logging, so the interpolated string stays simple.

The ad step is the third gap. ShowVideoAd calls back with result, and only the true branch does anything. A false result, whether the ad was skipped, failed to load or was closed early, leaves no mark. The receive button keeps its original handler, so the player can try again, and that is correct. But from the console it looks exactly as if the button was never pressed. I will log when the ad is requested, including the entry index and quantity about to be offered, and log the raw result when the callback arrives. I will add an else branch with a warning saying no gold was granted and the button stays active. That else branch holds only the log call, so the retry behaviour stays as it is.

On the success side, the popup waits for the reward system's completion callback before closing. If that callback never fires, the popup stays on screen with an empty receive handler, and the player can only leave through the close button. That hang would be invisible today. So I log just before dispatching GameMsg.GetReward, with the gold amount and the start and end positions of the fly. Inside AddCompleted I log the isScu flag and the amount before CtrlCloseUI. If the dispatch line appears and the completion line never does, the fault is in the reward pipeline, not in this popup.

The close button gets one line as well: the popup was closed without a reward. It already counts toward the interstitial counter through GameHelper.addInterAdnumber. A log there lets someone match close events against interstitial behaviour without guessing.

For logging I use UnityEngine.Debug and write it fully qualified. The file already writes UnityEngine.Random.Range in full to avoid a clash with System.Random. Debug could clash the same way depending on what the other namespaces bring in, so the qualified form is safe and matches the existing style. All messages share one prefix held in a private const string, so a console filter on that prefix shows the whole flow of one opening. I considered a small wrapper method per level. Plain calls with a shared prefix are less machinery and read the same as the rest of the file.

To compare before and after, use weights {70, 30} with quantities, say, 50 and 200, and a roll of 80. Today, entry 1 is drawn, the label shows 200, and the player later gets 200 gold. None of it is logged. With the new lines, opening logs that two entries were loaded. It then logs total weight 100 and label quantity 200, then "Roll 80 of 100 picked entry 1: quantity 200, weight 30". Pressing receive logs the ad request and the ad result. On success it logs the dispatch of 200 gold and, once the reward finishes, its completion and success flag. With weights {0, 0}, today entry 0 is granted silently. Now a warning fires after summing because the total weight is 0, the fallback warning names roll 0, and the pick line reports entry 0.

Nothing visible to the player changes. The draw, the label, the granted amount, the empty handler swap after a successful ad and the close-on-completion order are all untouched. The existing comments about the fallback and the handler swap stay accurate, because the logic they describe is unchanged. No config format or message payload changes; the RewardData built for GetReward is identical. The popup is still registered by the name "GoldRewardUI" and constructed through its controller as before, since the name and constructor stay the same.

A test worth having would stub the config with zero weights and check that the warning and the fallback pick both appear and that entry 0 is granted. Another would stub it with an empty list and check that the error is logged before the out-of-range exception. A third would feed a false ad result and check that the warning is logged, no GetReward is dispatched, and the receive handler is still the original one.

@@ -28,6 +28,11 @@
         /// Reward table, loaded from config again on every opening.
         /// </summary>
         private List<TurnOffRewards> turn_list;
+
+        /// <summary>
+        /// Prefix for every log line from this popup, so one reward flow can be followed in the console.
+        /// </summary>
+        private const string LogTag = "[GoldRewardUI]";
         
 
         public GoldRewardUI(GoldRewardUICtrl ctrl) : base(ctrl)
@@ -65,9 +70,19 @@
         {
 
             turn_list = ConfigSystem.GetConfig<TurnOffRewards>();
+            if (turn_list == null || turn_list.Count == 0)
+            {
+                string state = turn_list == null ? "null" : "empty";
+                UnityEngine.Debug.LogError($"{LogTag} TurnOffRewards config is {state}, the popup cannot draw a reward");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"{LogTag} Loaded {turn_list.Count} TurnOffRewards entries");
+            }
             InitView();
             CommonExpand.SetClick(ui.btn_close, () =>
             {
+                UnityEngine.Debug.Log($"{LogTag} Closed without reward");
                 GameHelper.addInterAdnumber();
                 CtrlCloseUI();
             });
@@ -87,11 +102,18 @@
                 }
             }
 
+            UnityEngine.Debug.Log($"{LogTag} Total weight {allweight}, label quantity {allnum}");
+            if (allweight <= 0)
+            {
+                UnityEngine.Debug.LogWarning($"{LogTag} Total weight is {allweight}, the draw cannot pick any entry by weight");
+            }
+
             // With weights {70,30} the roll spans 0 to 99; a roll of 80 passes 70 and lands under
             // 100, picking the second entry.
             int rate = UnityEngine.Random.Range(0, allweight);
             int accumulatedWeight = 0;
             TurnOffRewards reward = null;
+            int rewardIndex = -1;
             for (int i = 0; i < turn_list.Count; i++)
             {
                 accumulatedWeight += turn_list[i].weight;
@@ -99,6 +121,7 @@
                 {
 
                     reward = turn_list[i];
+                    rewardIndex = i;
                     break;
 
 
@@ -111,14 +134,19 @@
             // If no entry matched, for example when every weight is zero, the first entry is used.
             if (reward==null)
             {
+                UnityEngine.Debug.LogWarning($"{LogTag} Roll {rate} matched no entry (total weight {allweight}), falling back to entry 0");
                 reward = turn_list[0];
-            }
+                rewardIndex = 0;
+            }
+            UnityEngine.Debug.Log($"{LogTag} Roll {rate} of {allweight} picked entry {rewardIndex}: quantity {reward.quantity}, weight {reward.weight}");
             ui.text_goldnum.text = allnum.ToString();
 
             CommonExpand.SetClick(ui.btn_receive, () =>
             {
+                UnityEngine.Debug.Log($"{LogTag} Requesting video ad for entry {rewardIndex}, quantity {reward.quantity}");
                 GameHelper.ShowVideoAd("TurnOffRewards", (result) =>
                 {
+                    UnityEngine.Debug.Log($"{LogTag} Video ad result: {result}");
                     if (result)
                     {
                         // The handler is swapped for an empty one so the reward cannot be granted
@@ -143,10 +171,16 @@
                         // up during the fly animation.
                         apiData.AddCompleted((isScu) =>
                         {
+                            UnityEngine.Debug.Log($"{LogTag} Reward of {gold} gold completed, success: {isScu}");
                             CtrlCloseUI();
                         });
+                        UnityEngine.Debug.Log($"{LogTag} Dispatching GetReward: {gold} gold from {start_pos} to {end_pos}");
                         BaseDispatcher<GameDispatcher,uint,object>.Instance.Dispatch(GameMsg.GetReward,apiData);
                         
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning($"{LogTag} Video ad did not complete, no gold granted; the receive button stays active");
                     }
                     
                 });
